The rules for adding a GEN53 AI statement are harder to read than they need to be. The empty CPC check is written twice, the GEN53 and ISD codes, the case-insensitive comparison and the short date format are repeated as literals, and the matching logic sits in nested conditions with several early exits. The text lookups and the validity check carry similar clutter.

Tidy this up so that each rule is stated once and reads straight through. Behaviour must stay as it is: same statements, same text, same order of lookups, same warning on an unreadable setting.

The core of this class is a small decision: which items get a GEN53 statement, and what text it carries. The present code gets that decision right, but it spreads it over nested blocks and repeated literals, so checking any single rule means reading several places. I want each rule to have one home, with no change in what comes out.

The loop in AddGen53AiStatment is the worst spot. The method first asks whether all items lack a CustomsProcedureCode and returns if so. It then walks every item and asks the same question again with a continue. After that comes an if on the CPC match, and inside it another if with another continue that guards against an existing GEN53 statement. The Add call, which is the point of the method, sits at the bottom of all this.

Both CPC checks come from one idea, the items that have a CPC. If I collect those items first, an empty collection gives the early return and the collection itself feeds the rest, so the second check disappears. The early return has to stay ahead of GetGen53AiStatementText, because the comment there says it avoids remote lookups. I keep that order, and the text is still computed once per declaration even when nothing matches later.

What remains is two filters: the CPC is one of those in the requirements, and the item has no GEN53 statement yet. I write these as two Where calls and leave them unmaterialised on purpose. Each item is then tested when the loop reaches it, as today. If the same item instance appeared twice in the list, the second visit would see the statement just added and skip it. Calling ToList on the filtered sequence would lose that, so only the CPC collection is turned into a list.

Take a declaration with three items and a setting that holds the code "abc". The first item has CPC "ABC" and no statements, the second has an empty CPC, and the third has "ABC" with a statement coded "gen53". Today the first gets a statement, the second hits the first continue, and the third hits the inner one. With the new shape the second never enters the collection, the third is dropped by the second filter because the comparison ignores case, and the first gets its statement. The result is the same: one statement added, on the first item.

The duplicate check can also lose a clause. At present it tests that the code is not null or empty and then calls Equals against "GEN53". The static string.Equals accepts null, and neither null nor an empty string equals "GEN53", so the separate guard adds nothing. I do not apply the same trick to the CPC comparison or to the declaration type. There the instance Equals call would throw on a null code, and a quiet false would be a change of behaviour that nobody has asked for.

The literals need some care. "GEN53" appears in the duplicate check and again in the lookup that sets aiStatment.Code, and these two must agree or repeated builds would stack statements. "ISD" appears in the list of types of interest and again where the text source is chosen. Named constants tie each pair together. The case-insensitive comparison gets a name as well, since three code checks share it.

One trap is that the first test of the declaration type is exact. Contains on the array accepts "IFD" and "ISD" but rejects "ifd", and the comment says so. Sharing the constants makes it tempting to share the comparison too, but that would let new declarations through. I keep the plain Contains and state the exception next to the shared comparison, so the difference reads as deliberate.

The validity test is an if that returns true followed by a return false, which is just a boolean expression. I give it its own small predicate and return the expression directly. Both bounds remain inclusive: a current time equal to ValidFrom or to ValidTo passes, and a window whose end lies before its start never does. The current time is still read once and only after the earlier checks, so both comparisons use the same instant.

In the settings parse, the catch block logs and then control falls out of the try to a return null at the end of the method. The comment has to explain that fall-through. Returning null inside the catch puts the warning and its consequence side by side, and the comment can move there and say plainly what happens. The warning text and the exception passed to it are untouched.

The text sources repeat a pattern of their own. The flight date and shipment date methods each fetch an object, return null if it is missing, and then format a nullable date with "d". A null-conditional chain says the same in one line. I considered having these methods return dates and formatting once in the caller. That would tie them to the exact types of three properties on other entities, which I would have to check first. Sharing the format string gets most of the benefit without that dependency.

The fallback from flight date to shipment date uses string.IsNullOrEmpty on the flight text. That text is either null or a date, probably a DateTime, formatted with the short pattern, which does not come out empty in practice. So the null-coalescing operator expresses the same preference. It evaluates its right side only when the left is null, which matters because the shipment route makes further service calls.

As an example, suppose an IFD declaration has a linked agent inventory item with no flight date, and its shipment is dated 3 May 2024 under a British culture. Today the flight method gives null, the conditional picks the shipment method, and the text is "03/05/2024". With the coalescing form the left side is null, the shipment method runs, and the text is again "03/05/2024". If the flight date were 1 May 2024, both forms give "01/05/2024" and never ask for the shipment.

Tests should pin the behaviour that this kind of tidying could break. I would cover the three-item case above, a declaration with no CPC at all making no linking calls, and "isd" being refused as a builder type. I would also cover both validity bounds as far as the clock allows, an unparseable setting leaving the declaration alone, and the shipment service staying unused when a flight date exists. All of them should pass before and after, since nothing a caller can observe is meant to move.

@@ -32,6 +32,16 @@
     public class Gen53AiStatementBuilder : IDeclarationBuilder, IDeclarationBuildup
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
+        private const string Gen53AiStatementCode = "GEN53";
+        private const string IfdDeclarationTypeCode = "IFD";
+        private const string IsdDeclarationTypeCode = "ISD";
+        // The short date pattern of the current culture, shared by every source of the statement
+        // text.
+        private const string StatementDateFormat = "d";
+        // Used wherever codes are matched ignoring case. The check against
+        // DeclarationTypesOfInterest is the exception: it is exact.
+        private const StringComparison CodeComparison = StringComparison.InvariantCultureIgnoreCase;
+        private static readonly string[] DeclarationTypesOfInterest = { IfdDeclarationTypeCode, IsdDeclarationTypeCode };
         private readonly IServiceClientFactory m_ServiceClientFactory;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private readonly ISequoiaEntityLookupService m_LookupService;
@@ -104,39 +114,44 @@
 
         private void AddGen53AiStatment(IGbDeclaration declaration, Gen53StatementRequirements requirements)
         {
-            // All is true for an empty item list as well, so declarations with no items, or with
-            // no CPC on any item, return before any remote lookup for the text is made.
-            if (declaration.Items.All(x => string.IsNullOrEmpty(x.CustomsProcedureCode)))
+            // Declarations with no items, or with no CPC on any item, return before any remote
+            // lookup for the text is made.
+            var itemsWithCpc = declaration.Items.Where(x => !string.IsNullOrEmpty(x.CustomsProcedureCode)).ToList();
+            if (!itemsWithCpc.Any())
                 return;
 
             // Computed once per declaration even if no item ends up matching; it may be null, in
             // which case the statements are added with null text.
             var aiStatementText = GetGen53AiStatementText(declaration);
 
-            foreach (var item in declaration.Items)
-            {
-                if (string.IsNullOrEmpty(item.CustomsProcedureCode))
-                    continue;
-
-                // CPC codes are matched ignoring case, so "abc" in the settings matches "ABC" on
-                // an item.
-                if (requirements.CpcCodes.Any(x => x.Equals(item.CustomsProcedureCode, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    // An existing GEN53 statement prevents a duplicate, which keeps repeated
-                    // builds from stacking statements. Statements with no code are ignored by this
-                    // check.
-                    if (item.AiStatements.Any(x => !string.IsNullOrEmpty(x.Code?.Code) && x.Code.Code.Equals("GEN53", StringComparison.InvariantCultureIgnoreCase)))
-                        continue;
-
-                    item.AiStatements.Add(MakeGen53AiStatement(aiStatementText));
-                }
-            }
+            // An existing GEN53 statement prevents a duplicate, which keeps repeated builds from
+            // stacking statements. The filters are evaluated lazily, so each item is checked
+            // against the statements it holds when the loop reaches it.
+            var itemsToPopulate = itemsWithCpc
+                .Where(x => IsCpcOfInterest(x.CustomsProcedureCode, requirements))
+                .Where(x => !x.AiStatements.Any(y => IsGen53Code(y.Code?.Code)));
+
+            foreach (var item in itemsToPopulate)
+                item.AiStatements.Add(MakeGen53AiStatement(aiStatementText));
+        }
+
+        private static bool IsCpcOfInterest(string customsProcedureCode, Gen53StatementRequirements requirements)
+        {
+            // CPC codes are matched ignoring case, so "abc" in the settings matches "ABC" on an
+            // item.
+            return requirements.CpcCodes.Any(x => x.Equals(customsProcedureCode, CodeComparison));
+        }
+
+        private static bool IsGen53Code(string aiStatementCode)
+        {
+            // The static Equals accepts null, so a statement with no code simply does not match.
+            return string.Equals(aiStatementCode, Gen53AiStatementCode, CodeComparison);
         }
 
         private IGbDeclarationAiStatement MakeGen53AiStatement(string aiStatementText)
         {
             var aiStatment = m_DomainEntitiesProvider.CreateSequoiaEntity<IGbDeclarationAiStatement>();
-            aiStatment.Code = m_LookupService.GetSingleLookup<IAiStatementCodeLookup>("Code = '{0}'", "GEN53");
+            aiStatment.Code = m_LookupService.GetSingleLookup<IAiStatementCodeLookup>("Code = '{0}'", Gen53AiStatementCode);
             aiStatment.Text = aiStatementText;
             return aiStatment;
         }
@@ -150,17 +165,18 @@
 
             // Contains here compares exactly, so the builder type code must be "IFD" or "ISD" in
             // that case; "ifd" is rejected.
-            var declarationsOfInterest = new[] { "IFD", "ISD" };
-            if (!declarationsOfInterest.Contains(builderInformation.DeclarationType.Code))
+            if (!DeclarationTypesOfInterest.Contains(builderInformation.DeclarationType.Code))
                 return false;
 
-            var currentDate = DateTime.Now;
+            return IsWithinValidityWindow(requirements);
+        }
+
+        private static bool IsWithinValidityWindow(Gen53StatementRequirements requirements)
+        {
             // Both bounds are inclusive and are compared with local time. A setting whose ValidTo
             // is before its ValidFrom never passes.
-            if (currentDate >= requirements.ValidFrom && requirements.ValidTo >= currentDate)
-                return true;
-
-            return false;
+            var currentDate = DateTime.Now;
+            return currentDate >= requirements.ValidFrom && currentDate <= requirements.ValidTo;
         }
 
         private Gen53StatementRequirements GetGen53AiStatmentRequirements()
@@ -173,38 +189,33 @@
 
             try
             {
-                // A parse failure is logged as a warning and falls through to return null, which
-                // turns the builder off for this call instead of failing the build.
                 return m_XmlSerialization.DeserializeFromXml<Gen53StatementRequirements>(lookup.Value);
             }
             catch (Exception exception)
             {
+                // Returning null after the warning turns the builder off for this call instead of
+                // failing the build.
                 Logger.Warn(x => x.Message("Unable to deserialise Gen53StatementRequirements. The generated declaration might need to have a Gen53 AI Statement added.").Exception(exception));
-            }
-
-            return null;
+                return null;
+            }
         }
 
         private string GetGen53AiStatementText(IGbDeclaration declaration)
         {
             // The branch is chosen from the declaration's own type code, ignoring case. "d" is the
             // short date pattern of the current culture, and a missing acceptance date gives null.
-            if (declaration.DeclarationType.Code.Equals("ISD", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return declaration.AcceptanceDate?.ToString("d");
-            }
+            if (declaration.DeclarationType.Code.Equals(IsdDeclarationTypeCode, CodeComparison))
+                return declaration.AcceptanceDate?.ToString(StatementDateFormat);
 
             // A declaration with an empty Id cannot be looked up in the linking services, so it
             // gets no text.
             if (declaration.Id == Guid.Empty)
                 return null;
 
-            string aiStatementText;
-
-            aiStatementText = GetGen53AiStatementTextFromAgentInventoryFlightDate(declaration.Id);
-            // The flight date is preferred; only a null or empty result falls back to the shipment
-            // date, which needs up to three more service calls.
-            return string.IsNullOrEmpty(aiStatementText) ? GetGen53AiStatementTextFromAssociatedShipmentShipmentDate(declaration.Id) : aiStatementText;
+            // The flight date is preferred; only a missing one falls back to the shipment date,
+            // which needs up to three more service calls.
+            return GetGen53AiStatementTextFromAgentInventoryFlightDate(declaration.Id)
+                ?? GetGen53AiStatementTextFromAssociatedShipmentShipmentDate(declaration.Id);
         }
 
         private string GetGen53AiStatementTextFromAssociatedShipmentShipmentDate(Guid declarationId)
@@ -220,10 +231,7 @@
                 return null;
 
             var shipment = ShipmentServiceClient.GetShipment(associatedShipment.Id);
-            if (shipment == null)
-                return null;
-
-            return shipment.ShipmentDate?.ToString("d");
+            return shipment?.ShipmentDate?.ToString(StatementDateFormat);
         }
 
         private string GetGen53AiStatementTextFromAgentInventoryFlightDate(Guid declarationId)
@@ -231,11 +239,7 @@
             // This lookup takes the raw Guid, while the job lookup takes an entity identifier
             // built from it.
             var agentInvetoryItem = EntityLinkingServiceClient.GetAgentInventoryLinkedToDeclaration(declarationId);
-            if (agentInvetoryItem == null)
-                return null;
-            
-            return agentInvetoryItem.FlightDate?.ToString("d");
-            
+            return agentInvetoryItem?.FlightDate?.ToString(StatementDateFormat);
         }
     }
 }
